When a synchronisation started from the older categories dialog does not begin, the caller only gets false. A site with no update server, an update server that gives no connection and a site that does not start the synchronisation all look the same, so the user cannot be told what to check. Let callers find out which it was, while existing calls keep their results.

StartSynchronizationAsync can give up for three different reasons, and all of them come out as the same false. The first two are even folded together: when FindWsusServer returns null, the conditional expression makes wsusConnection null as well, so a site with no update server and an update server that yields no connection land in the same branch. The third is the inner StartSynchronizationAsync call returning false. The categories dialog awaits this method into a plain success variable, so it has nothing to base a useful message on, although each cause sends an administrator to a different place.

I want to keep the bool result, because the dialog relies on it, and put the reason beside it. Changing the return type to an enum would break that caller. Raising the reason through SyncStatus is tempting since the event already carries a code and a message, but I would have to invent a status code that the site never sends, and existing handlers would suddenly receive an additional event. A read-only property, LastSyncStartFailure, leaves both the result and the event stream alone, and a caller that ignores it notices nothing.

To fill it properly I have to separate the null check on wsusServer from the one on wsusConnection. That replaces the conditional expression with two plain guards; ConnectAsync is still called only when there is a server, and the delay still comes after the connection succeeds. The property is reset to None before the server lookup, so an instance used twice does not carry an old reason into a later successful run. If something throws, the exception travels as it does today and the property stays at None, which is why its comment ties the value to a call that returned false. Two overlapping calls on one instance would overwrite each other's reason; the dialog creates its own instance for a run, so I accept that.

Take a call with fullSync true, waitForCompletion true and delaySeconds 0 on a site where FindWsusServer returns null. Under the present lines wsusConnection becomes null and the result is false. Under the new lines the result is still false, and LastSyncStartFailure is NoUpdateServer. With a server found but ConnectAsync giving null, the present result is again a bare false, while the new lines add UpdateServerUnreachable. If the connection works but the inner start returns false, the reason is NotStartedBySite.

A test should pin down those three cases with their reasons, and that a successful start after a failed one on the same instance returns true with None. It should also check that no SyncStatus event appears merely because no server was found. The lookup is a static call and the connection factory is created inline, so such tests probably need a faked site connection underneath; that still has to be checked. Showing the reason to the user is then a separate step in the dialog.

@@ -16,7 +16,23 @@
         {
         }
 
+        /// <summary>
+        /// Why a synchronisation was not started.
+        /// </summary>
+        public enum SyncStartFailure
+        {
+            None,
+            NoUpdateServer,
+            UpdateServerUnreachable,
+            NotStartedBySite
+        }
+
         public event EventHandler<SyncStatusEventArgs> SyncStatus;
+
+        /// <summary>
+        /// The reason why the last delayed start on this instance returned false; None when it did not.
+        /// </summary>
+        public SyncStartFailure LastSyncStartFailure { get; private set; }
 
         /// <summary>
         /// Starts the site's synchronisation after the given delay; with waitForCompletion the returned task ends when
@@ -26,10 +42,18 @@
         {
             // Made before the first await, so the events come on the caller's thread (the dialog's).
             var progress = new Progress<CodedMessage>(message => SyncStatus?.Invoke(this, new SyncStatusEventArgs(message.StatusCode, message.Message)));
+            LastSyncStartFailure = SyncStartFailure.None;
             var wsusServer = WsusServer.FindWsusServer(_wqlQuery.Connection);
-            var wsusConnection = wsusServer == null ? null : await new WsusConnectionFactory().ConnectAsync(wsusServer).ConfigureAwait(false);
+            if (wsusServer == null)
+            {
+                LastSyncStartFailure = SyncStartFailure.NoUpdateServer;
+                return false;
+            }
+
+            var wsusConnection = await new WsusConnectionFactory().ConnectAsync(wsusServer).ConfigureAwait(false);
             if (wsusConnection == null)
             {
+                LastSyncStartFailure = SyncStartFailure.UpdateServerUnreachable;
                 return false;
             }
 
@@ -37,6 +61,7 @@
             await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
             if (!await StartSynchronizationAsync(settings, fullSync, progress).ConfigureAwait(false))
             {
+                LastSyncStartFailure = SyncStartFailure.NotStartedBySite;
                 return false;
             }
 
